The actions row model only stores raw columns. Every screen that needs to know whether an action is actually planned, whether it fits inside its ZT period, whether it has usable GPS coordinates, or whether it is done, interrupted or cancelled must work that out itself. That is error-prone here: unset dates are stored as DateTime.MinValue, and coordinates are free text that may use a comma as the decimal separator. The model should answer these questions itself, in one consistent way. The stored columns and the table layout must stay exactly as they are.

The class is a plain sqlite-net row for the actions table. Every public read/write property becomes a column. Apart from the table name, the primary key and auto-increment, nothing in it interprets the data. The model's own comments already point at the traps. StartDate, EndDate, DateDebutZT and DateFinZT are non-nullable, so a date that was never set is stored and read back as DateTime.MinValue. The nullable dates store NULL instead. Latitude and Longitude are strings. The five counters are integers that nothing in this class keeps in step with any related records.

Callers use these values directly. One view model copies StartDate, EndDate, DateDebutZT and DateFinZT into display strings, and another increments ActionEscaladeCount in place. Every consumer that wants a derived fact has to repeat the MinValue test, the null test or the string parsing. Each copy is a chance to get the convention wrong. Take an unplanned action where StartDate and EndDate are both MinValue. A naive EndDate minus StartDate gives a zero duration and looks like a real but empty slot. With only StartDate set, the same subtraction yields a large negative span. I want the model to say "no planning" in that case rather than produce a number.

The cleanest home for these answers is the row model itself, as read-only helpers. The main risk is the mapping. sqlite-net already skips properties without a setter, so get-only helpers would not become columns anyway. I still mark each one with [Ignore], which comes from the SQLite namespace the file already imports. That keeps the intent explicit and protects against someone later adding a setter. The table layout, and therefore any saved database and any sync payload built from these columns, is untouched. I also extend the header comment so it no longer implies that every public property is a column.

For planning I add HasPlanning. It is true only when neither StartDate nor EndDate equals DateTime.MinValue. On top of it sits PlannedDuration, a nullable TimeSpan that is null when planning is missing or when EndDate precedes StartDate. With StartDate 2021-03-01 08:00 and EndDate 2021-03-01 12:00, it gives four hours. With both dates at MinValue it gives null instead of a zero span. With the end before the start it also gives null, because a negative duration is never a meaningful plan and a caller would only have to filter it again.

The ZT period gets the same treatment. HasZonePeriod checks DateDebutZT and DateFinZT against MinValue. IsPlanningWithinZonePeriod is true only when both ranges exist and StartDate is at or after DateDebutZT and EndDate is at or before DateFinZT, with both bounds included. Take a planning of 08:00 to 12:00 on a day whose ZT runs from that day's 08:00 to 18:00: the result is true. If the ZT dates were never set, the result is false rather than a comparison against year one. Against year one, almost any planning would pass the first bound and fail the second by accident.

For status I only use the dates, not Statut_tache. The meaning of its integer codes is not defined anywhere in this class, and guessing them would bake in an assumption that may not hold. DateRealisation, DateInterruptionSuspension and Date_annulation are nullable. A non-null value is an unambiguous signal, so IsRealised, IsInterrupted and IsCancelled simply test HasValue. A row can carry several of these at once. I deliberately do not rank them into a single state, because that ordering is a business decision that belongs elsewhere.

Coordinates need the most care. They are strings, and the app is clearly French-speaking, so a value may arrive as "48,8566" as easily as "48.8566". Parsing with the current culture would make the result depend on the device locale. I instead trim the text, turn a comma into a dot, and parse with NumberStyles.Float and CultureInfo.InvariantCulture. That requires a using for System.Globalization, which I add next to System.

The public entry point is TryGetCoordinates with two out doubles, following the familiar Try pattern. It returns false and zeroes both outputs when either string is null, blank or unparsable, or when the latitude falls outside -90 to 90 or the longitude outside -180 to 180. HasCoordinates wraps it for binding and filtering. For example, Latitude "48,8566" and Longitude " 2.3522 " yield 48.8566 and 2.3522 and return true. Latitude "abc" returns false. Latitude "95" parses but is rejected by the range check.

One subtle case is "NaN". It parses successfully under the invariant culture, and every comparison with NaN is false, so it would slip through the range check. I reject NaN explicitly for both values. "Infinity" needs no special case because it already fails the range check.

The parsing helper is a private static method. sqlite-net never looks at methods, so it has no effect on mapping. Keeping it private avoids adding a second public way to read coordinates.

For the counters I add ActionLinkedItemsCount, the plain sum of the five counters, and HasLinkedItems, which is true when that sum is above zero. The existing comment correctly warns that nothing in this class keeps the counters in step with related records. I extend it to say the total is only as accurate as those stored values, so nobody reads the total as a fresh count. I keep the sum unclamped: if a counter were ever negative, hiding that would mask a bug somewhere else.

Everything existing keeps working. No property name, type, virtual modifier or attribute of a mapped column changes. The code that alternates Color by index, copies Title, NumeroFciAcces, Type_production and the dates into display fields, or increments ActionEscaladeCount compiles and behaves exactly as before. The new members are additive, and the constructor is unchanged. I make the helpers non-virtual on purpose. They are derived from the virtual stored properties, so a subclass that overrides StartDate or Latitude automatically changes what the helpers report, without needing to override them as well.

Tests should pin down each convention. HasPlanning should be false when either planned date is MinValue. PlannedDuration should be null for a reversed range and exactly four hours for the 08:00 to 12:00 example. IsPlanningWithinZonePeriod should be true when the planning equals the ZT bounds exactly, false when it overhangs by one minute, and false when ZT is unset. Coordinate tests should cover a comma decimal, surrounding whitespace, null, "NaN", and the out-of-range values 90.0001 and -180.0001, alongside the inclusive edges 90 and -180. A round trip through an in-memory SQLite connection should confirm that the table has exactly the same columns as before.

@@ -2,9 +2,11 @@
  * SQLite row model for the actions table, holding task identifiers, date ranges, location text,
  * status codes and per-action counters. sqlite-net maps each public property that has a getter and
  * a setter to a column of the same name. The virtual properties can be overridden in subclasses
- * without changing the mapping.
+ * without changing the mapping. Read-only helpers derived from the stored values carry [Ignore]
+ * and never become columns.
  */
 using System;
+using System.Globalization;
 
 
 using SQLite;
@@ -43,9 +45,56 @@
 
         public virtual DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// True when both planned dates hold a real value rather than DateTime.MinValue.
+        /// </summary>
+        [Ignore]
+        public bool HasPlanning
+        {
+            get { return StartDate != DateTime.MinValue && EndDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Planned length of the action, or null when the planned dates are unset or EndDate
+        /// precedes StartDate.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? PlannedDuration
+        {
+            get
+            {
+                if (!HasPlanning || EndDate < StartDate)
+                    return null;
+                return EndDate - StartDate;
+            }
+        }
+
         public virtual DateTime DateDebutZT { get; set; }
 
         public virtual DateTime DateFinZT { get; set; }
+
+        /// <summary>
+        /// True when both ZT dates hold a real value rather than DateTime.MinValue.
+        /// </summary>
+        [Ignore]
+        public bool HasZonePeriod
+        {
+            get { return DateDebutZT != DateTime.MinValue && DateFinZT != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the planned dates lie inside the ZT period, bounds included. False when either
+        /// range is unset.
+        /// </summary>
+        [Ignore]
+        public bool IsPlanningWithinZonePeriod
+        {
+            get
+            {
+                return HasPlanning && HasZonePeriod
+                    && StartDate >= DateDebutZT && EndDate <= DateFinZT;
+            }
+        }
 
         /// <summary>
         /// Nullable, so a row that has no value here stores NULL instead of a default date.
@@ -93,9 +142,61 @@
         public virtual DateTime? DateRealisation { get; set; }
         public virtual DateTime? DateInterruptionSuspension { get; set; }
 
+        [Ignore]
+        public bool IsRealised
+        {
+            get { return DateRealisation.HasValue; }
+        }
+
+        [Ignore]
+        public bool IsInterrupted
+        {
+            get { return DateInterruptionSuspension.HasValue; }
+        }
+
         public virtual string Latitude { get; set; }
         public virtual string Longitude { get; set; }
 
+        /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees, accepting a comma as decimal separator.
+        /// Returns false when either value is missing, unreadable or out of range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            double lat;
+            double lon;
+            if (!TryParseCoordinate(Latitude, out lat) || !TryParseCoordinate(Longitude, out lon))
+                return false;
+            if (double.IsNaN(lat) || double.IsNaN(lon))
+                return false;
+            if (lat < -90 || lat > 90 || lon < -180 || lon > 180)
+                return false;
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
+
+        [Ignore]
+        public bool HasCoordinates
+        {
+            get
+            {
+                double lat;
+                double lon;
+                return TryGetCoordinates(out lat, out lon);
+            }
+        }
+
+        private static bool TryParseCoordinate(string value, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return double.TryParse(value.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
         public virtual string Ref_action_tvx { get; set; }
 
         /// <summary>
@@ -110,7 +211,7 @@
 
         /// <summary>
         /// The five counters are plain integers saved with the row; nothing in this class keeps
-        /// them in step with any related records.
+        /// them in step with any related records, so the total below is only as accurate as they are.
         /// </summary>
         public virtual int ActionPhotoCount { get; set; }
 
@@ -121,7 +222,30 @@
         public virtual int ActionEscaladeCount { get; set; }
 
         public virtual int ActionFilesCount { get; set; }
+
+        [Ignore]
+        public int ActionLinkedItemsCount
+        {
+            get
+            {
+                return ActionPhotoCount + ActionPlanCount + ActionCommentaireCount
+                    + ActionEscaladeCount + ActionFilesCount;
+            }
+        }
+
+        [Ignore]
+        public bool HasLinkedItems
+        {
+            get { return ActionLinkedItemsCount > 0; }
+        }
+
         public virtual DateTime? Date_annulation { get; set; }
+
+        [Ignore]
+        public bool IsCancelled
+        {
+            get { return Date_annulation.HasValue; }
+        }
 
     }
 }
